The lock tests only ever touch the lock from the test's own thread. They show that one thread can hold two read locks and that its own write lock keeps it out. They never show what the lock is for: several threads reading together, and a writer keeping every other thread out. A lock that only tracked its state per thread would pass every test we have today.

The tests should cover the lock as other threads see it, in both the shared-read and exclusive-write cases. They must stay deterministic and must never hang the test run when a check fails.

Today `ReadersShareAndAWriterIsAlone` drives a single `ReaderWriterLockSlimEx` from the test thread. It takes two read locks, checks that `TryEnterWriteLock` returns false, and releases them. It then takes the write lock and checks that further `TryEnterReadLock` and `TryEnterWriteLock` calls return false. It ends by checking that exiting a lock that is not held throws `SynchronizationLockException`. Each of these is a same-thread fact: recursion, upgrade refusal, and the exit guard.

That leaves a gap. The name promises that readers share and a writer is alone, but nothing checks a second thread. Suppose a lock kept its counts per thread, or refused only its own thread. It would still give true, true, false for the first three calls and false, false after the write lock is taken. Every assertion would pass while the lock protected nothing. Protecting data across threads is the whole job of the type, so this is the case the tests most need.

The plan is to ask another thread at each interesting moment of the existing test, and to add two tests where the other thread is the one holding the lock. Take the moment when the test thread holds two read locks. A check from another thread that enters and exits a read lock should get true, and a check that tries to write should get false. Under the present lines neither question is asked, so a per-thread lock passes. Under the new lines that lock fails on the write check, because the other thread would get true.

How the other thread is made matters. `Task.Run` followed by waiting on the task looks easy, but a task that has not started yet can be run inline by the thread that waits on it. The "other thread" would then quietly be the test thread, and the check would prove nothing. So a small helper starts a dedicated `Thread`, joins it with a ten second limit, and returns the call's result. It is marked background, so a thread stuck on a broken lock cannot keep the process alive. It also catches any exception from the call and asserts that none occurred. An exception left unhandled on a raw thread would bring down the whole test host instead of failing one test.

On top of that helper sit two questions, `CanReadOnAnotherThread` and `CanWriteOnAnotherThread`. Each tries the lock, releases it at once if it got it, and reports whether it got it. Releasing on the same thread is required. The lock mirrors `ReaderWriterLockSlim`, which is probably thread-affine, so the release has to happen where the lock was taken. Releasing at once also means a wrong answer cannot leave a stray holder behind and spoil the later assertions.

In the existing test I add checks at four moments. While two reads are held, another thread can read but cannot write. After the first `ExitReadLock`, one read is still held, so another thread still cannot write. This pins down that the read count is not cleared early. While the write lock is held, another thread can neither read nor write. After `ExitWriteLock`, another thread can take the write lock. That last check shows the release is seen across threads and not just by the releasing thread. New comments at the read and write stages say which thread they speak of.

The first new test, `ReadersOnManyThreadsHoldTheLockTogether`, starts four threads. Each calls `TryEnterReadLock`, records the result, signals a `CountdownEvent`, and then waits on a `ManualResetEventSlim` before it releases. When the countdown reaches zero, all four are holding at once, so all four results must be true. `TryEnterWriteLock` on the test thread must then be false. After the release event is set and the threads are joined, the test thread must be able to take the write lock. The release sits in a finally block. If an assertion fails, the readers are still let go rather than left parked. Since they are background threads, even a lost one cannot stall the run.

The second new test, `AWriterOnAnotherThreadKeepsThisThreadOut`, flips the roles. A thread takes the write lock, signals, and waits. While it waits, the test thread must get false from both Try calls. After release and join, the test thread must be able to read. This is the direct form of "a writer is alone" as seen by a thread that is not the writer.

Some edge cases need care. The flags written by the worker threads (`entered` and the per-reader array) are read only after the event they signal has been waited on. The set and wait pair acts as a memory barrier, so no volatile is needed. Every wait on the test thread has a ten second limit that is asserted true, so a lock that deadlocks turns into a failure rather than a hang. Ten seconds is far beyond the few microseconds these calls take, so the limit does not make the tests flaky. None of the new checks rely on blocking entry methods. They use only the parameterless Try calls the file already relies on, which return at once instead of waiting. So there is no timing to race against: each answer is decided by who holds the lock at that instant, and the events fix that.

The `Thread`, `CountdownEvent` and `ManualResetEventSlim` types live in `System.Threading`. `Enumerable` lives in `System.Linq`. The file already uses `Task` and `SynchronizationLockException` without importing those namespaces, so implicit usings are on and no new import is needed. Nothing outside the lock test class changes. The other test classes and the lock's own API stay as they are, and no existing assertion is dropped or loosened.

Taken together, the tests pin down that the lock is shared between readers on different threads, that a reader on any thread keeps every other thread from writing, that a writer keeps every other thread out of both modes, and that releases are seen by other threads. They still pin down the same-thread recursion and exit behaviour they checked before.

@@ -64,6 +64,43 @@
 
 public class ReaderWriterLockSlimExTests
 {
+    // Runs a call on a thread of its own and returns its result. A new Thread is used, not a
+    // Task, because a Task that is waited on may be run inline on the waiting test thread.
+    private static bool OnAnotherThread(Func<bool> call)
+    {
+        bool result = false;
+        Exception? error = null;
+        var thread = new Thread(() =>
+        {
+            try { result = call(); }
+            catch (Exception e) { error = e; }
+        }) { IsBackground = true };
+        thread.Start();
+        Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+        Assert.Null(error);
+        return result;
+    }
+
+    // Each takes the lock on another thread and releases it there at once, so a wrong answer
+    // leaves no holder behind.
+    private static bool CanReadOnAnotherThread(ReaderWriterLockSlimEx rw) =>
+        OnAnotherThread(() =>
+        {
+            if (!rw.TryEnterReadLock())
+                return false;
+            rw.ExitReadLock();
+            return true;
+        });
+
+    private static bool CanWriteOnAnotherThread(ReaderWriterLockSlimEx rw) =>
+        OnAnotherThread(() =>
+        {
+            if (!rw.TryEnterWriteLock())
+                return false;
+            rw.ExitWriteLock();
+            return true;
+        });
+
     [Fact]
     public void ReadersShareAndAWriterIsAlone()
     {
@@ -74,17 +111,91 @@
         Assert.True(rw.TryEnterReadLock());
         Assert.True(rw.TryEnterReadLock());
         Assert.False(rw.TryEnterWriteLock());
+        // Another thread shares the read lock but cannot write while it is held.
+        Assert.True(CanReadOnAnotherThread(rw));
+        Assert.False(CanWriteOnAnotherThread(rw));
         rw.ExitReadLock();
+        // One read lock is still held, so other threads still cannot write.
+        Assert.False(CanWriteOnAnotherThread(rw));
         rw.ExitReadLock();
 
         Assert.True(rw.TryEnterWriteLock());
         Assert.False(rw.TryEnterReadLock());
         Assert.False(rw.TryEnterWriteLock());
+        // The writer keeps every other thread out of both modes.
+        Assert.False(CanReadOnAnotherThread(rw));
+        Assert.False(CanWriteOnAnotherThread(rw));
         rw.ExitWriteLock();
+        Assert.True(CanWriteOnAnotherThread(rw));
 
         // Exiting a lock that is not held throws, as ReaderWriterLockSlim does.
         Assert.Throws<SynchronizationLockException>(rw.ExitWriteLock);
         Assert.Throws<SynchronizationLockException>(rw.ExitReadLock);
+    }
+
+    [Fact]
+    public void ReadersOnManyThreadsHoldTheLockTogether()
+    {
+        var rw = new ReaderWriterLockSlimEx();
+        const int readers = 4;
+        var entered = new bool[readers];
+        using var holding = new CountdownEvent(readers);
+        using var release = new ManualResetEventSlim();
+        var threads = Enumerable.Range(0, readers).Select(i => new Thread(() =>
+        {
+            entered[i] = rw.TryEnterReadLock();
+            holding.Signal();
+            release.Wait();
+            if (entered[i])
+                rw.ExitReadLock();
+        }) { IsBackground = true }).ToList();
+        threads.ForEach(t => t.Start());
+        try
+        {
+            // Every reader holds its lock at this point, at the same time as the others.
+            Assert.True(holding.Wait(TimeSpan.FromSeconds(10)));
+            Assert.All(entered, e => Assert.True(e));
+            Assert.False(rw.TryEnterWriteLock());
+        }
+        finally
+        {
+            release.Set();
+        }
+        threads.ForEach(t => Assert.True(t.Join(TimeSpan.FromSeconds(10))));
+        Assert.True(rw.TryEnterWriteLock());
+        rw.ExitWriteLock();
+    }
+
+    [Fact]
+    public void AWriterOnAnotherThreadKeepsThisThreadOut()
+    {
+        var rw = new ReaderWriterLockSlimEx();
+        bool entered = false;
+        using var holding = new ManualResetEventSlim();
+        using var release = new ManualResetEventSlim();
+        var writer = new Thread(() =>
+        {
+            entered = rw.TryEnterWriteLock();
+            holding.Set();
+            release.Wait();
+            if (entered)
+                rw.ExitWriteLock();
+        }) { IsBackground = true };
+        writer.Start();
+        try
+        {
+            Assert.True(holding.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(entered);
+            Assert.False(rw.TryEnterReadLock());
+            Assert.False(rw.TryEnterWriteLock());
+        }
+        finally
+        {
+            release.Set();
+        }
+        Assert.True(writer.Join(TimeSpan.FromSeconds(10)));
+        Assert.True(rw.TryEnterReadLock());
+        rw.ExitReadLock();
     }
 }
 
